The first profile in `CustomIDConfigurationList` is the one auto-naming uses, but nothing in the configuration says so. Callers have to index position 0 themselves, which throws when there are no profiles, and switching profiles means shuffling the list by hand.

The configuration should report which profile is in effect, or null when there is none. It should also let a caller put another profile in effect, or swap the current one for an edited copy, without losing or reordering the others. A stored list that is null should load as empty. Existing list access and the stored format must stay as they are.

`AutoNamingConfiguration` exposes its profiles only as a `List<AutoNamingCustomIDConfigurationList>` with a private setter. The auto-naming service returns `CustomIDConfigurationList[0]`, so the first position carries a meaning: it is the profile in effect. The property does not state that rule, and anyone who wants to respect it has to know it already.

The cost shows up first when reading. A newly built configuration has an empty list, and so does one whose load ended in the swallowed `SerializationException`. An empty list is therefore an ordinary state, yet indexing position 0 on it throws an `ArgumentOutOfRangeException`. I want a property, `ActiveConfiguration`, that returns the first profile when `Count` is above zero and null otherwise. With an empty list, the indexer throws as before, while the new property gives null. With profiles A, B and C, both give A.

Changing the profile is the second half. With A, B and C in the list, putting C in effect today means that the caller removes C and inserts it at position 0. Forgetting the removal leaves C in the list twice, and assigning to position 0 directly loses A. `Activate` does both steps in one call, so `Activate(C)` turns A, B, C into C, A, B. If the profile is not in the list yet, it is simply inserted at the front, so a caller that has just built a new profile needs no separate branch for that case.

The other common operation is to save an edited copy of the current profile. `Activate` alone would be wrong there, because the old version would stay behind in second place. `ReplaceActive` removes the first entry, if there is one, and then calls `Activate`. Replacing A with an edited A2 gives A2, B, C. On an empty list it gives a list with only A2. If the replacement is B, which is already listed, A goes and the result is B, C, with no duplicate. If the replacement is A itself, A is taken out and put back, so the list ends up unchanged and no special case is needed.

I considered storing a separate index or identifier for the active profile. That would add a second value under its own key next to `customIDConfigurationList`, and data saved earlier would not have it. It could also disagree with the position that the service already relies on. Keeping the first position as the only record avoids both problems: `GetObjectData` still writes the same list under the same key, and configurations already saved mean what they meant before. A short comment there should say that the order matters, so that nobody later sorts the list on the way out.

Finding the profile in the list needs a decision about equality. `List.Remove` and `IndexOf` use the default equality comparer, and whether the profile type overrides `Equals` still has to be checked. If it compares by content, two profiles with the same settings would be confused, and `Activate` could remove the wrong one. I use `FindIndex` with `ReferenceEquals`, so the profile that moves is exactly the instance that was passed in. The consequence is that a clone of a listed profile counts as a new profile. `Activate` keeps the original beside it, and `ReplaceActive` is the method to use when the copy should take the place of the current one.

Loading needs one correction for the new property to be safe. The deserializing constructor assigns the result of `GetValue` directly to `CustomIDConfigurationList`. If the entry exists but holds null, the cast succeeds, no exception is thrown, and the empty list from the default constructor is overwritten with null. `ActiveConfiguration` would then fail on `Count`. I assign the loaded list only when it is not null, so a null entry ends in the same empty list that a `SerializationException` already leads to. The catch block stays as it is, and a list that is not null is still taken over unchanged.

Cloning already does what this feature needs. The clone gets its own list, built by walking the source list from front to back, so the clone's active profile is its own copy of the source's active profile. The code there does not change, but I state the order in the comment, because it now matters for correctness. Calling `Activate` on a clone does not touch the source, since the two lists are separate.

Both new methods throw an `ArgumentNullException` for null, in the same form as the existing checks on `info`. `ReplaceActive` has to check before it removes anything, otherwise a null argument would drop the current profile and only then fail inside `Activate`. The list property itself keeps its type and its accessors, so code that adds to it or indexes it compiles and behaves as it does now.

Tests should pin down the null result for an empty configuration, the order after activating the last of three profiles, and the insertion of an unlisted one. For replacement they should cover an empty list, a profile that is already listed and the current profile itself, and they should confirm that a null argument leaves the list intact. A save and load after `Activate` should bring back the same profile as active, and an entry that holds null should load as an empty list.

@@ -2,6 +2,8 @@
  * Serializable and cloneable root of the auto-naming settings. It holds a list of
  * AutoNamingCustomIDConfigurationList profiles, written and read under the
  * "customIDConfigurationList" key. Clone returns a deep copy that clones each profile.
+ * The first profile in the list is the one in effect. Its position is the only record of
+ * that, so the order of the list has to survive both storage and cloning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// All profiles. The first one is the profile in effect.
+        /// </summary>
         public List<AutoNamingCustomIDConfigurationList> CustomIDConfigurationList { get; private set; }
+
+        /// <summary>
+        /// The profile in effect, or null if there are no profiles.
+        /// </summary>
+        public AutoNamingCustomIDConfigurationList ActiveConfiguration
+        {
+            get { return CustomIDConfigurationList.Count > 0 ? CustomIDConfigurationList[0] : null; }
+        }
         #endregion
 
         #region Serialisation
@@ -43,7 +56,12 @@
             // default one, the list then stays empty instead of null.
             try
             {
-                CustomIDConfigurationList = (List<AutoNamingCustomIDConfigurationList>)info.GetValue("customIDConfigurationList", typeof(List<AutoNamingCustomIDConfigurationList>));
+                // The entry can also hold null, which leaves the empty list in place as well.
+                var configList = (List<AutoNamingCustomIDConfigurationList>)info.GetValue("customIDConfigurationList", typeof(List<AutoNamingCustomIDConfigurationList>));
+                if (configList != null)
+                {
+                    CustomIDConfigurationList = configList;
+                }
             }
             catch (SerializationException) { }
         }
@@ -56,7 +74,50 @@
                 throw new ArgumentNullException("info");
             }
 
+            // The order is part of the data: the first profile is the one in effect, and no
+            // separate entry records that.
             info.AddValue("customIDConfigurationList", CustomIDConfigurationList);
+        }
+        #endregion
+
+        #region Active Configuration
+        /// <summary>
+        /// Puts a profile in effect by moving it to the front of the list. A profile that is not
+        /// in the list yet is inserted there. The other profiles keep their order.
+        /// </summary>
+        public void Activate(AutoNamingCustomIDConfigurationList config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+
+            // Compared by reference, so a clone of a listed profile counts as a new profile.
+            var index = CustomIDConfigurationList.FindIndex(item => ReferenceEquals(item, config));
+            if (index >= 0)
+            {
+                CustomIDConfigurationList.RemoveAt(index);
+            }
+            CustomIDConfigurationList.Insert(0, config);
+        }
+
+        /// <summary>
+        /// Puts a profile in effect in place of the current one, which leaves the list.
+        /// The other profiles keep their order.
+        /// </summary>
+        public void ReplaceActive(AutoNamingCustomIDConfigurationList config)
+        {
+            // Checked before the current profile is removed, so a failed call changes nothing.
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+
+            if (CustomIDConfigurationList.Count > 0)
+            {
+                CustomIDConfigurationList.RemoveAt(0);
+            }
+            Activate(config);
         }
         #endregion
 
@@ -78,7 +139,8 @@
         protected virtual void CloneReferenceMembers()
         {
             // Here the instance is the clone, which still holds the source's list. That list is
-            // read before the property is replaced with a new list of cloned profiles.
+            // read before the property is replaced with a new list of cloned profiles. The order
+            // is kept, so the clone's active profile is a copy of the source's active profile.
             var configList = CustomIDConfigurationList;
             CustomIDConfigurationList = new List<AutoNamingCustomIDConfigurationList>();
             foreach (var config in configList)
